The package test reads the master table's author value only through the instance that set it, before the commit, and never checks that a refused master table is left alone. Cover what survives a commit and a rollback, and that refusal is repeatable, so regressions surface.

The test sets "author" to "tester" and reads it back from the same MasterTable object while the transaction is still open, then flushes and commits. That proves very little about storage: an implementation that only remembered values in memory would pass, because nothing asks for the key once the commit is done. Near the end, a comment states that the constructor throws and does not rebuild the table, yet the only check there is the message of a single exception. A constructor that replaced the table and then threw would satisfy it.

I want the reads to go through fresh MasterTable instances on the same database after the commit, each inside its own transaction, as the present use is. Opening the file a second time would be a stronger check of persistence, but it needs an open mode I would have to confirm first, and a new instance already rules out a value held only by the first object. The value is then changed to "someone else" and rolled back, which shows that a write to the master table belongs to its transaction.

With the present lines, "author" is read once and gives "tester" before the commit. With the new ones, a new instance must give "tester" after the commit, "someone else" after the overwrite, and "tester" again from another instance once the rollback is done. This relies on SetValue replacing the value of an existing key, which is probably how it works for a key-value table.

For the refusal, a second construction in the same transaction is enough. If the first attempt had put a valid table in place, the second would succeed and Assert.Throws would fail; if the table is untouched, it throws "Table definition is invalid" again. It has to happen before the rollback, which ends the transaction the refusal is checked in. The existing checks all stay as they are.

@@ -132,6 +132,19 @@
                 Assert.Equal("tester", master.GetValue("author"));
                 package.Flush();
                 tx.Commit();
+
+                // A new master table finds the committed value and can overwrite it.
+                var undone = db.BeginTransaction();
+                var reread = new MasterTable(db);
+                Assert.Equal("tester", reread.GetValue("author"));
+                reread.SetValue("author", "someone else");
+                Assert.Equal("someone else", reread.GetValue("author"));
+                undone.Rollback();
+
+                // The rollback brings the committed value back.
+                var check = db.BeginTransaction();
+                Assert.Equal("tester", new MasterTable(db).GetValue("author"));
+                check.Rollback();
             }
 
             // The plain SQLite file reopens as a V8 package, with the content returned
@@ -152,6 +165,10 @@
                 // The constructor throws a plain Exception with this exact message and does not
                 // rebuild the table.
                 Assert.Equal("Table definition is invalid", Assert.Throws<Exception>(() => new MasterTable(db)).Message);
+                // A second attempt is refused in the same way: the first one did not put a valid
+                // table in its place.
+                var again = Assert.Throws<Exception>(() => new MasterTable(db));
+                Assert.Equal("Table definition is invalid", again.Message);
                 tx.Rollback();
             }
         }
